The emergency stop page can misstate or silently lose a source's rules. Loading a second source into the page leaves the previous source's rules ticked, and saving then stores them in the wrong source. The page also accepts "use" with no rule ticked, or a ticked rule with threshold 0, although zero is stored as "off", so the protection vanishes. Loading should show only that source's rules, with every other rule unticked and back at its starting number. Validation should refuse both empty setups with a clear reason. Positive thresholds, including exactly 100 percent, must stay valid.

The page maps three decimals in SourceData to three checkbox and numeric box pairs, and zero is the only marker for a rule that is off. That convention is fine as a storage format, but the page honours it only halfway. Loading reacts to non-zero values and ignores zeros, while validation lets zeros through as if they were usable thresholds. Both faults come from the same gap: nothing on the page treats a zero threshold as the same thing as an unticked rule.

I start with SetData. When all three thresholds are zero it selects rbDoNotUseEmergencyStop and returns at once. Otherwise it selects rbUseEmergencyStop and, for each non-zero threshold, assigns the number and ticks the checkbox. There is no branch that unticks anything. On a freshly built page that does no harm, because there is probably nothing ticked yet. On a page that has already been loaded or edited, whatever was ticked before stays ticked.

A concrete pair shows the damage. I load a source with percent 10, value 0 and equity 0, then a second one with percent 0, value 500 and equity 0. Under the present lines the percent checkbox is still ticked with 10 in its box, and the value rule is ticked with 500. GetEnabledSettings then writes 10 and 500 into the second source, which never had a percent rule. With the new loading, the percent rule is unticked on the second load and the result is 0, 500 and 0, exactly what came in.

The early return has a milder form of the same problem. An all-zero source loaded after the first one selects "do not use" but keeps the old tick and the old 10 underneath. If the user then switches to "use", the other source's rule appears as though it belonged to this one. So the rules have to be loaded in both cases, and the radio choice becomes an if and else with the three loads after it.

Whether one page instance really receives several sources depends on the surrounding forms. I know that SourceCustomConfigurationForm holds an instance of the page as a control, and that SourceConfigurationSummary activates it by type. Reuse is probable with that arrangement, though it still has to be checked. Either way, SetData ought to leave the page describing its argument, whatever came before.

Unticking alone would leave the old number beside the empty checkbox, and ticking that rule later would bring back another source's threshold. I therefore want to reset the number as well. Zero is a tempting value, but it would discard any starting number the designer gives the box. Remembering each box's value right after InitializeComponent avoids guessing: that value is by definition one the control accepts, and a first load of an inactive rule leaves the box as it is.

The order of the two assignments matters. The ValueChanged handler for nupEquityValue ticks its checkbox, and the comment above it describes that as the general behaviour for thresholds. Assigning Value from code raises the same event, so a reset that unticks first and then restores the number ends up ticked again. The checkbox has to be set after the number, always. This is easy to get wrong in three hand-written copies, which is a good argument for having it in one place, and I note it at the handler too.

Validation is the second half. The equity check fails only for values below 0M, while its text says the level must be bigger than 0, and the drawdown value check has the same mismatch. Take "use" selected, only the equity rule ticked, and 0 in the box. Today 0 < 0 is false, ValidateData returns true, GetEnabledSettings stores 0 for everything, and the next load shows "do not use". With a lower bound that excludes zero, the same input yields "Minimum equity level must be bigger than 0" and false. The existing texts already state the right rule, so I keep them word for word.

The upper bound of the percent rule needs care. Its message says "less than 100", but the condition rejects only values above 100, so 100 passes and 100.5 does not. I keep that behaviour, because a source that already stores 100 must go on validating, and rewording the message is a separate matter. The other two rules have no upper check here, so they get Decimal.MaxValue, which no decimal can exceed.

The other silent loss is "use" with nothing ticked. Every range check is skipped, validation succeeds, and three zeros are stored. This needs its own refusal with its own text, since none of the range messages describes it. I tie it to rbUseEmergencyStop.Checked instead of merely relying on "do not use" being unselected. SetData can leave without touching either radio button, and if neither is selected in that state, the page should keep passing as it does today. The refusal is meant for someone who has chosen the feature and not said how it should act.

As for the shape, I could patch each of the three blocks in SetData and each condition in ValidateData separately. That means three else branches with the same ordering trap and three remembered starting values as loose fields. A small private class that owns one checkbox, one numeric box, its limit and its message expresses the convention once: setting a zero threshold unticks, and reading an unticked rule gives 0M. GetEnabledSettings then reads through the same object, so loading and saving are visibly inverse. It stays nested and private because nothing outside this page has a use for it.

I leave the ValueChanged handlers working directly on the checkboxes. The rule objects can only be built after InitializeComponent, and a handler that depended on them would fail if the designer code ever raised a change event during initialisation. The handlers do one simple thing already and gain nothing from the indirection.

A stored threshold outside a box's Minimum and Maximum still makes NumericUpDown throw, as it does now. Clamping would quietly change a protective limit, which is worse than a visible failure, so I do not fold that in. The comment about it moves to the place where the number is assigned. The property names, the meaning of zero in SourceData, and the order in which failures are reported, equity first, then percent, then value, all stay as they are, so saved sources need no conversion.

Tests should pin the round trip across two loads: percent 10 followed by value 500 must give back 0, 500 and 0. A load of all zeros after a populated source, followed by switching to "use", should show no ticks and the starting numbers. For validation, a ticked rule at 0 fails with its own message for each of the three rules, percent 100 passes and 100.5 fails if the box admits it, "use" with no ticks fails, and "do not use" passes whatever is ticked underneath. A case that resets a box from a changed number is worth having on its own, since only that one exposes a wrong assignment order.

@@ -2,8 +2,9 @@
  * Moves a source's three emergency-stop thresholds between SourceData and this page's radio
  * buttons, checkboxes and numeric boxes. In SourceData, zero means a rule is off. SetData
  * therefore turns all-zero data into the "do not use" choice, and GetData writes zero for each
- * unchecked rule, or for all rules when the feature is off. ValidateData checks ranges only while
- * the feature is on. Event handlers show the rules group only while "use" is selected, and tick a
+ * unchecked rule, or for all rules when the feature is off. ValidateData checks the rules only
+ * while the feature is on: "use" needs at least one ticked rule, and a ticked rule needs a
+ * threshold above zero. Event handlers show the rules group only while "use" is selected, and tick a
  * rule's checkbox whenever its value or labels are touched.
  */
 using System;
@@ -13,8 +14,17 @@
 
 namespace VisualConfigurator.UserControls.ExpertConfigurators.SourceConfigurationControls {
   public partial class SourceConfigurationPage_EmergencyStop : SourceConfigurationPageBase, IEaConfigurationPage {
+    private readonly EmergencyStopRule drawdownPercentRule;
+    private readonly EmergencyStopRule drawdownValueRule;
+    private readonly EmergencyStopRule equityLevelRule;
+
     public SourceConfigurationPage_EmergencyStop() {
       InitializeComponent();
+
+      // The percent limit is inclusive, so 100 passes and 100.5 fails.
+      drawdownPercentRule = new EmergencyStopRule(cbStopCopyingIfDrawdownPercent, nupDDPercentage, 100M, "Drawdown percent value must be less than 100 and bigger than 0");
+      drawdownValueRule = new EmergencyStopRule(cbStopCopyingIfDrawdownValue, nupDDValue, Decimal.MaxValue, "Drawdown value must be bigger than 0");
+      equityLevelRule = new EmergencyStopRule(cbStopCopyingIfEquityLevelIsLess, nupEquityValue, Decimal.MaxValue, "Minimum equity level must be bigger than 0");
     }
 
 
@@ -31,26 +41,15 @@
       // 10.
       if (sourceData.StopTradingOnDrawdownPercent == 0 && sourceData.StopTradingOnDrawdownValue == 0 && sourceData.StopTradingWhenEquityIsLessThan == 0) {
         rbDoNotUseEmergencyStop.Checked = true;
-        return;
+      }
+      else {
+        rbUseEmergencyStop.Checked = true;
       }
 
-      rbUseEmergencyStop.Checked = true;
-
-      if (sourceData.StopTradingOnDrawdownPercent != 0) {
-        // NumericUpDown throws if the assigned value is outside its Minimum and Maximum; the
-        // designer caps nupDDValue and nupEquityValue at 10,000,000.
-        nupDDPercentage.Value = sourceData.StopTradingOnDrawdownPercent;
-        cbStopCopyingIfDrawdownPercent.Checked = true;
-      }
-      if (sourceData.StopTradingOnDrawdownValue != 0) {
-        nupDDValue.Value = sourceData.StopTradingOnDrawdownValue;
-        cbStopCopyingIfDrawdownValue.Checked = true;
-      }
-
-      if (sourceData.StopTradingWhenEquityIsLessThan != 0) {
-        nupEquityValue.Value = sourceData.StopTradingWhenEquityIsLessThan;
-        cbStopCopyingIfEquityLevelIsLess.Checked = true;
-      }
+      // Zero thresholds are loaded too, so no rule of a previously loaded source stays ticked.
+      drawdownPercentRule.SetThreshold(sourceData.StopTradingOnDrawdownPercent);
+      drawdownValueRule.SetThreshold(sourceData.StopTradingOnDrawdownValue);
+      equityLevelRule.SetThreshold(sourceData.StopTradingWhenEquityIsLessThan);
     }
 
     public ExpertData GetData(ExpertData data) {
@@ -74,21 +73,13 @@
       if (rbDoNotUseEmergencyStop.Checked)
         return true;
 
-      if (cbStopCopyingIfEquityLevelIsLess.Checked && (nupEquityValue.Value < 0M)) {
-        reason = "Minimum equity level must be bigger than 0";
-        return false;
-      }
-      // The allowed range is 0 to 100 inclusive, so 100 passes and 100.5 fails.
-      if (cbStopCopyingIfDrawdownPercent.Checked && ((nupDDPercentage.Value < 0M) || nupDDPercentage.Value > 100)) {
-        reason = "Drawdown percent value must be less than 100 and bigger than 0";
-        return false;
-      }
-      if (cbStopCopyingIfDrawdownValue.Checked && (nupDDValue.Value < 0M)) {
-        reason = "Drawdown value must be bigger than 0";
+      // Without a ticked rule GetData would store only zeros, which SetData reads as "do not use".
+      if (rbUseEmergencyStop.Checked && !equityLevelRule.IsEnabled && !drawdownPercentRule.IsEnabled && !drawdownValueRule.IsEnabled) {
+        reason = "Select at least one emergency stop rule or choose not to use the emergency stop";
         return false;
       }
 
-      return true;
+      return equityLevelRule.Validate(out reason) && drawdownPercentRule.Validate(out reason) && drawdownValueRule.Validate(out reason);
     }
 
     #region Private functions
@@ -97,9 +88,9 @@
     /// Each unchecked rule is stored as 0M, which SetData later reads as "off".
     /// </summary>
     private SourceData GetEnabledSettings(SourceData sourceData) {
-      sourceData.StopTradingOnDrawdownPercent = cbStopCopyingIfDrawdownPercent.Checked ? nupDDPercentage.Value : 0M;
-      sourceData.StopTradingOnDrawdownValue = cbStopCopyingIfDrawdownValue.Checked ? nupDDValue.Value : 0M;
-      sourceData.StopTradingWhenEquityIsLessThan = cbStopCopyingIfEquityLevelIsLess.Checked ? nupEquityValue.Value : 0M;
+      sourceData.StopTradingOnDrawdownPercent = drawdownPercentRule.GetThreshold();
+      sourceData.StopTradingOnDrawdownValue = drawdownValueRule.GetThreshold();
+      sourceData.StopTradingWhenEquityIsLessThan = equityLevelRule.GetThreshold();
 
       return sourceData;
     }
@@ -110,6 +101,47 @@
       sourceData.StopTradingWhenEquityIsLessThan = 0M;
 
       return sourceData;
+    }
+
+    /// <summary>
+    /// One rule's checkbox and numeric box. A threshold of 0M stands for an unticked rule.
+    /// </summary>
+    private sealed class EmergencyStopRule {
+      private readonly CheckBox checkBox;
+      private readonly NumericUpDown thresholdBox;
+      private readonly Decimal initialThreshold;
+      private readonly Decimal upperLimit;
+      private readonly String rangeMessage;
+
+      public EmergencyStopRule(CheckBox checkBox, NumericUpDown thresholdBox, Decimal upperLimit, String rangeMessage) {
+        this.checkBox = checkBox;
+        this.thresholdBox = thresholdBox;
+        this.initialThreshold = thresholdBox.Value;
+        this.upperLimit = upperLimit;
+        this.rangeMessage = rangeMessage;
+      }
+
+      public Boolean IsEnabled {
+        get { return checkBox.Checked; }
+      }
+
+      public void SetThreshold(Decimal threshold) {
+        // NumericUpDown throws if the assigned value is outside its Minimum and Maximum; the
+        // designer caps nupDDValue and nupEquityValue at 10,000,000.
+        thresholdBox.Value = threshold != 0M ? threshold : initialThreshold;
+        // Changing the value ticks the checkbox, so the checkbox has to be set last.
+        checkBox.Checked = threshold != 0M;
+      }
+
+      public Decimal GetThreshold() {
+        return IsEnabled ? thresholdBox.Value : 0M;
+      }
+
+      public Boolean Validate(out String reason) {
+        Boolean isValid = !IsEnabled || (thresholdBox.Value > 0M && thresholdBox.Value <= upperLimit);
+        reason = isValid ? String.Empty : rangeMessage;
+        return isValid;
+      }
     }
 
     #endregion
@@ -123,7 +155,8 @@
     }
     /// <summary>
     /// Editing a threshold ticks its checkbox, so GetEnabledSettings saves the edited value instead
-    /// of zero.
+    /// of zero. Loading a threshold raises the same event, so EmergencyStopRule sets the checkbox
+    /// after the value.
     /// </summary>
     private void nupEquityValue_ValueChanged(Object sender, EventArgs e) {
       cbStopCopyingIfEquityLevelIsLess.Checked = true;
